The move search reports at most one tableau target per card, so when two tableaus would take the same cards, the second choice never appears. It can also report moves that achieve nothing: a card's own tableau may come back as its target, and a whole tableau may be moved to an empty one. That makes a dead board look playable. FindMoves should list every tableau that takes the cards and drop the idle moves, keeping foundation moves first. Callers also need the moves of one chosen card in any stack, without disturbing the last full result.

The search for moves asks one question per card position, through CanBuildAt, and that helper stops at the first target that says yes. For foundations this is fine. For tableaus it throws information away, because a run that fits on two tableaus is a real choice for the player, and only the one that comes earlier in the target list ever becomes a Move. The second loop in FindMoves takes that single answer and adds a single entry, so the loss is built into the shape of the code and does not depend on the rules of any one game.

The second weakness is about targets that should not count. The list passed as tableaus2 holds the same tableaus as the sources, and the comment beside it admits that a tableau may appear as its own target. Nothing in the loop compares i with the returned t. If the game's CanBuild accepts the source, the result is a move from a stack to itself. Worse, since CanBuildAt stops there, a genuine target later in the list is hidden behind it.

The third case is quieter. Where the rules let a king go on an empty tableau, a king at index 0 with its run above it can be carried to any empty tableau. Afterwards the board is the same with two columns swapped. Today that counts as a move, and a caller that takes the first entry, or that treats a non-empty list as a sign of life, gets a wrong impression from it.

I consider changing CanBuildAt itself to return a list, and decide against it. It is protected and generic, and KlondikeSolver and TripeaksSolver derive from this class, so one of them probably calls it and expects a single target or null. Its contract stays: first acceptable target, otherwise default(T). Only the call to game.CanBuild moves into a small shared helper, which still takes a fresh stack with CardsAt for each target, because CanBuild may pop cards from the stack it receives. That is the one detail a second scanning loop could easily get wrong, so I want it in one place.

The tableau side then gets its own loop over all targets. It passes over idle ones before asking the game, and it adds one move per accepting tableau in list order. A move is idle in exactly two situations: the target is the same object as the source, or the source is a tableau, the index is 0 and the target has Count 0. I use ReferenceEquals for the first, since identity is what matters and I do not want to depend on how stacks define equality.

Foundations keep the single answer on purpose. An ace facing four empty foundations would otherwise turn into four entries that mean the same thing, and foundations that accept the same cards are interchangeable in effect. Two tableaus that accept the same run are not, since each covers a different card. Several empty tableaus do each get an entry when a run leaves cards behind; I leave that alone, because collapsing them would need an assumption that columns never differ, which this general solver has no business making.

Take a concrete case, with the usual descending, alternating rule. A source tableau ends in an open red 5, and the third and sixth tableaus end in black 6s. Under the present lines CanBuildAt returns the third, and the list has one tableau move for that 5. Under the new lines the loop goes on past the third and reaches the sixth, so the list has two moves, third first and sixth second. A caller that only takes the earlier of the two still gets the same one.

Now take a lone open king at index 0 of the second tableau, with the fifth tableau empty, no foundation ready for it, and a rule that allows kings on empty tableaus. At present this gives a move from the second to the fifth. With the new check, index 0 and Count 0 mark it as idle and no entry appears. If the same king sits at index 3 above three closed cards, the index is not 0, so the move stays, as it should, because it uncovers a card.

The open test moves as well. Right now the foundation loop runs the build test first and looks at t[index].open afterwards, so closed cards are tested and then discarded, and the inner check for null repeats the outer one. Asking open first yields the same foundation entries, because a closed card was never listed, and it spares the game pointless questions. The only way this could matter is if CanBuild had a lasting side effect beyond the stack handed to it, which is probably not so but deserves a look.

The request for one chosen card needs a separate public entry point, because FindMoves clears and refills the shared moves list and returns that same object. A query made between two uses of that result must not wipe it. So the new method builds its own list, and the Move construction inside AddMoveToList becomes a helper that both paths use. AddMoveToList keeps its signature and still appends to moves, which matters because KlondikeSolver and TripeaksSolver call it from their own code.

That method accepts any SolStack, so it also works for the top of a waste, which the built-in scan leaves to derived solvers. An index outside the stack gives an empty list; this is useful because Count - 1 is -1 for an emptied waste. A closed card gives an empty list too. When the source is a foundation, other foundations are not offered, since shifting an ace between them gains nothing, but tableaus are, in case the game allows cards to come back. It does not raise the before and after events: those steps append to the shared list and work on the whole board.

Callers notice two differences in FindMoves. The list can be longer, since extra tableau targets appear, and it can be shorter or empty where only idle moves stood. The order between groups holds: whatever the before step adds, then foundation moves, then tableau moves, then the after step. The game engine reads the list straight from FindMoves, and it still has to be checked whether it draws conclusions from the count; if it does, an empty list on a dead board is the more honest answer.

Some comments have to follow the code. The note that a tableau may appear as its own target is still true of the list but no longer of the result, so it should say that the source is passed over. The remark about the open check coming after the build test becomes false and goes. The header and the description of the shared list should mention the single-card query, so that a reader knows which result is safe to keep.

Tests should pin the two-target case with its order, the source tableau never being its own target even when the rule would accept it, and the index 0 to empty tableau case next to the same king at a higher index. For the single-card query I would check that a list obtained earlier from FindMoves keeps its entries after the call, that index -1 and a closed card give empty lists, and that a foundation move comes before tableau moves. A game whose CanBuild pops cards from its argument makes a good fixture, as it would expose a stack reused across targets.

@@ -3,7 +3,9 @@
  * position in the tableaus. Tableau-to-foundation moves are collected before tableau-to-tableau
  * moves, so a caller taking the first move, as KlondikeAutoCompleteMove does, prefers the
  * foundation. The protected events let derived solvers add steps before and after the built-in
- * scan using the same stack lists.
+ * scan using the same stack lists. A card is listed with the first foundation that takes it and
+ * with every other tableau that takes it, leaving out moves that would not change the board.
+ * FindMovesFrom answers the same question for one chosen card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Reused for every call: FindMoves clears and refills it and returns this same list, so a
-    /// caller's earlier result changes on the next call.
+    /// caller's earlier result changes on the next call. FindMovesFrom does not touch it.
     /// </summary>
     protected List<Move> moves;
 
@@ -51,26 +53,66 @@
     {
       foreach (T c in to)
       {
-        // Taken anew for each target because game.CanBuild may pop cards from the stack it is
-        // given.
-        Stack stack = from.CardsAt(index);
-
-
-        if (game.CanBuild(c as SolStack, stack, from))
+        if (CanBuildOn(from, index, c as SolStack))
           return c;
       }
       // Null for stack types when no target accepts the cards.
       return default(T);
     }
 
+    private bool CanBuildOn(SolStack from, int index, SolStack target)
+    {
+      // Taken anew for each target because game.CanBuild may pop cards from the stack it is
+      // given.
+      Stack stack = from.CardsAt(index);
+      return game.CanBuild(target, stack, from);
+    }
+
+    /// <summary>
+    /// Adds at most one move: foundations that accept the same cards are interchangeable.
+    /// </summary>
+    private void AddFoundationMove(SolStack from, int index, List<Foundation> targets, List<Move> found)
+    {
+      Foundation target = CanBuildAt(from, index, targets);
+      if (target != null)
+        found.Add(CreateMove(from, index, target));
+    }
+
+    /// <summary>
+    /// Adds one move for each tableau that accepts the cards, in the order of the list.
+    /// </summary>
+    private void AddTableauMoves(SolStack from, int index, List<Tableau> targets, List<Move> found)
+    {
+      foreach (Tableau target in targets)
+      {
+        if (IsIdleMove(from, index, target))
+          continue;
+
+        if (CanBuildOn(from, index, target))
+          found.Add(CreateMove(from, index, target));
+      }
+    }
+
+    /// <summary>
+    /// True when the move would gain nothing: cards put back on their own tableau, or a whole
+    /// tableau carried over to an empty one.
+    /// </summary>
+    private bool IsIdleMove(SolStack from, int index, Tableau target)
+    {
+      if (ReferenceEquals(from, target))
+        return true;
+
+      return from is Tableau && index == 0 && target.Count == 0;
+    }
+
     public List<Move> FindMoves()
     {
       moves.Clear();
 
       List<Foundation> foundations = game.FindStacks<Foundation>();
       List<Tableau> tableaus = game.FindStacks<Tableau>();
-      // A second list of the same tableaus used as targets; a tableau may appear as its own
-      // target.
+      // A second list of the same tableaus used as targets; AddTableauMoves passes over the
+      // source tableau when it meets it here.
       List<Tableau> tableaus2 = game.FindStacks<Tableau>();
       List<Waste> wastes = game.FindStacks<Waste>();
       List<Talon> talons = game.FindStacks<Talon>();
@@ -90,17 +132,9 @@
       {
         for (int index = 0; index < t.Count; ++index)
         {
-          Foundation tf = CanBuildAt(t, index, foundations);
-          // The open check comes after the build test, so a closed card is tested but never
-          // listed.
-          if (tf != null && t[index].open)
-          {
-            if (tf != null)
-            {
-              AddMoveToList(t, index, tf);
-              continue;
-            }
-          }
+          // Closed cards are never listed, so the game is not asked about them.
+          if (t[index].open)
+            AddFoundationMove(t, index, foundations, moves);
         }
       }
 
@@ -108,9 +142,8 @@
       foreach (Tableau i in tableaus)
         for (int j = 0; j < i.Count; j++)
         {
-          Tableau t = CanBuildAt(i, j, tableaus2);
-          if (t != null && i[j].open)
-            AddMoveToList(i, j, t);
+          if (i[j].open)
+            AddTableauMoves(i, j, tableaus2, moves);
         }
 
       //intermediate step to assist the solver; specific solvers can overwrite these
@@ -119,6 +152,27 @@
       return moves;
     }
 
+    /// <summary>
+    /// Lists the moves for the cards at cardIndex of one stack of any kind, foundation first. The
+    /// result is a new list, empty when there is no open card at cardIndex. The before and after
+    /// steps do not run, as they deal with the whole board.
+    /// </summary>
+    public List<Move> FindMovesFrom(SolStack from, int cardIndex)
+    {
+      List<Move> found = new List<Move>();
+
+      if (cardIndex < 0 || cardIndex >= from.Count || !from[cardIndex].open)
+        return found;
+
+      // A card already on a foundation gains nothing from another one.
+      if (!(from is Foundation))
+        AddFoundationMove(from, cardIndex, game.FindStacks<Foundation>(), found);
+
+      AddTableauMoves(from, cardIndex, game.FindStacks<Tableau>(), found);
+
+      return found;
+    }
+
     private void Print()
     {
       foreach (Move m in moves)
@@ -126,6 +180,11 @@
     }
 
     protected void AddMoveToList(SolStack fromStack, int cardIndex, SolStack toStack)
+    {
+      moves.Add(CreateMove(fromStack, cardIndex, toStack));
+    }
+
+    private Move CreateMove(SolStack fromStack, int cardIndex, SolStack toStack)
     {
       Move m = new Move();
       m.fromStack = fromStack;
@@ -133,7 +192,7 @@
       m.toStack = toStack;
       m.moveType = Move.MoveType.Move;
 
-      moves.Add(m);
+      return m;
     }
   }
 
